The elemental mine spell can only ever put down a single mine per cast, so an owner that ought to seed an area has to cast again and again. Let whoever creates the spell optionally ask for a group: a number of mines and a distance, with the first mine on the chosen spot and the rest spaced evenly around it at that distance. Asking for fewer than one should still lay one. Spells created the way they are today must keep laying exactly one mine on the chosen spot, and a group cast should still count as one cast with the same cooldown.

Once a cast position has been accepted, Shoot builds exactly one Spell_Elemental_Mine_Bullet at instantCast, finalizes it, adds it to bullets and returns GetCurrentGlobalCooldown(). Nothing on the spell says how many mines a cast is worth, and the constructor takes only an owner, a setup flag and an id override. A creator that wants a small minefield therefore has no way to ask for one, and the only route is several casts, each paying its own cooldown.

The need fits this spell in particular because a mine takes a position, not a direction. For a projectile, extra shots would mean fanning out angles; here it means choosing a few more points on the ground. So the job comes down to two numbers, how many mines and how far out they sit, plus a rule that turns an index into a position. I keep the first mine exactly on the chosen spot and put the others on a circle around it. That way the place the caster picked is always covered, and the one-mine case is the same rule with nothing left over for the circle.

I considered putting every mine on the circle and leaving the middle empty. That needs a special case for a single mine, and it would surprise a player who aims at a spot and gets nothing there. I also considered a row across the line from the owner to the spot, but that brings the owner's position into a calculation that otherwise needs only the cast position. A circle needs no facing and behaves the same for any owner.

The numbers come in through a second constructor that chains to the present one. Enemy_Hunter and Enemy_Flame_Hunter both create the spell with three arguments, and those calls keep binding to the same constructor with the same meaning. Optional parameters on the existing constructor would also compile for them, but they would change its signature, which matters if any code creates spells through reflection. A separate overload avoids that question. The base constructor probably runs Setup when the flag is true, before the overload's body stores the numbers; that is harmless, because Setup has no use for either of them.

With the present lines, a cast accepted at (10, 4) gives one mine at (10, 4). With the new lines and the three-argument constructor, the count is 1, the loop runs once, index 0 returns the centre untouched, and the result is again one mine at (10, 4). No arithmetic is done on that position, so there is no rounding drift for existing owners. If the spell is created with 5 mines and a distance of 2, the same cast gives (10, 4) first, then (12, 4), (10, 6), (8, 4) and (10, 2), apart from ordinary float error from the rotation.

The angle divides by the count less one, so a count of 1 must never reach that line. It does not, because index 0 returns earlier and a count of 1 has no other index. A count of 0 or below is raised to 1 when the spell is created, so a cast that has passed its checks cannot lay nothing and still return a cooldown. I keep both fields private so that nobody can bypass that floor afterwards. A distance of 0 is allowed and stacks the whole group on the spot; a negative one merely starts the circle on the opposite side, so neither needs rejecting.

The outer mines are not checked against the range or against walls. Only the chosen spot comes from the cast position, so a group laid at the edge of the range can reach past it by the distance. I accept that and say so in the header comment, since whoever picks the distance also decides how far the group may spill. If a mine inside a wall turns out to be a problem, the mine bullet is probably the better place to deal with it. The creator should also remember that each mine is a full one, so a group is that much stronger than a single mine.

The group stays one cast. The loop sits after the zero-position exit and before the single return, so the global cooldown is returned once whatever the count, and GetCurrentCooldown keeps its calculation. Each mine is finalized and added to bullets separately, in the same order of calls as now, so whatever later walks that collection sees ordinary mines. It still has to be checked whether each mine plays the laying sound as it is created; if so, a large group will be louder than a single mine.

A test should pin the default first: three constructor arguments, one accepted cast, one entry added to bullets, at exactly the accepted position. Next comes the group of 5 at distance 2, comparing positions within a small tolerance, and a group of 2, where the only outer mine sits on the positive X side. A count of 0 should behave like 1. A rejected cast position should still return 0 and add nothing, however large the group is.

@@ -1,9 +1,11 @@
 /*
- * A spell that lays a mine at a chosen spot within the mine bullet's range. Setup registers the
- * sounds, particles and the trap sprite, and the mine bullet reads the sprite and ready sound from
- * this spell. Shoot asks for a cast position and stops with 0 when it gets Vector2.Zero. Otherwise
- * it creates, finalizes and tracks one mine. The cooldown scales component 2 by the owner's
- * cooldown multiplier.
+ * A spell that lays a mine, or a group of mines, at a chosen spot within the mine bullet's range.
+ * Setup registers the sounds, particles and the trap sprite, and the mine bullet reads the sprite
+ * and ready sound from this spell. Shoot asks for a cast position and stops with 0 when it gets
+ * Vector2.Zero. Otherwise it creates, finalizes and tracks each mine of the cast: one by default.
+ * In a group the first mine is on the chosen spot and the others circle it; only the chosen spot
+ * is held to the range. The cooldown scales component 2 by the owner's cooldown multiplier, and
+ * does not depend on the number of mines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,11 +30,30 @@
         /// </summary>
         public int mine_ready = 0;
         public float mine_ready_volume = 0;
+        /// <summary>
+        /// Number of mines laid by one cast, never below 1.
+        /// </summary>
+        private int mine_count = 1;
+        /// <summary>
+        /// Distance from the chosen spot to every mine after the first, in the units of the cast
+        /// position.
+        /// </summary>
+        private float mine_spread = 0;
 
         public Spell_Elemental_Mine(Updatable owner, bool setup,
             int unique_id_override) :base(208, owner, setup, unique_id_override)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a spell that lays a group of mines per cast. A mine_count below 1 counts as 1.
+        /// </summary>
+        public Spell_Elemental_Mine(Updatable owner, bool setup,
+            int unique_id_override, int mine_count, float mine_spread) :this(owner, setup, unique_id_override)
+        {
+            this.mine_count = mine_count < 1 ? 1 : mine_count;
+            this.mine_spread = mine_spread;
         }
 
         public override void Setup()
@@ -51,6 +72,21 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/elemental_mine_explode");
 
             sprite = new Sprite(screen_source.ScreenManager.Content.Load<Texture2D>("SpellSprites/elemental_mine_trap"));
+        }
+
+        /// <summary>
+        /// Position of one mine of the group. Index 0 is the chosen spot itself; the others are
+        /// spaced evenly on a circle around it, starting on the positive X side.
+        /// </summary>
+        private Vector2 GetMinePosition(Vector2 center, int index)
+        {
+            if(index == 0)
+            {
+                return center;
+            }
+
+            float angle = MathHelper.TwoPi * (index - 1) / (mine_count - 1);
+            return center + Vector2.Transform(new Vector2(mine_spread, 0), Matrix.CreateRotationZ(angle));
         }
 
         public override float GetCurrentCooldown()
@@ -77,10 +113,13 @@
                 return 0;
             }
 
-            // Takes a position, not a direction, so the mine is placed at the chosen spot.
-            Spell_Elemental_Mine_Bullet bu = new Spell_Elemental_Mine_Bullet(this, instantCast, -1, null);
-            bu.FinalizeSetup();
-            bullets.Add(bu);
+            for(int i = 0; i < mine_count; i++)
+            {
+                // Takes a position, not a direction, so each mine is placed right where it belongs.
+                Spell_Elemental_Mine_Bullet bu = new Spell_Elemental_Mine_Bullet(this, GetMinePosition(instantCast, i), -1, null);
+                bu.FinalizeSetup();
+                bullets.Add(bu);
+            }
 
             return GetCurrentGlobalCooldown();
 		}
